The script tests mostly stop after the first step of each flow. Nothing checks what the next run does: after an input is unset, after a type mismatch is corrected, after a broken Script is fixed, or after a solve is reset and run to the end again. Nothing checks that an unset input gets its declared default rather than zero. Nothing checks that a component file created later shows up in the listing and in a refreshed session.

These follow-up steps are where state carried over between runs can go wrong, so each of them should be covered.

The file builds throwaway Working Repos. Repo.Standard holds three fixtures, Add, Counter and Press, plus a helper outside Components/. Each test then drives ScriptRunner or SingleScriptSession through one scenario. Nearly every scenario checks the first transition only. For example, SessionRunsTheSelectedScript sets B, runs, unsets B and checks that Dirty becomes true and HasCurrentOutputs false. It never runs again to see what the Script receives for B. The comment on that call says the Script "sees the parameter default", but no test backs it.

The same holds in the other tests. TypeMismatchIsAnErrorResult checks the failed run but not that correcting the input recovers. CompileErrorIsAResultWithTheCompilerMessage checks that a session opened on a broken repo lists no Scripts. It never shows the session recovering once the source is fixed. SolverStepsUntilDoneAndResets runs a single frame after ResetSolve and checks that it is a fresh instance. It does not check that the reset kept the inputs, or that a second solve ends where the first did. The listing test checks that a deleted file leaves the list, but not that a new file joins it. The watcher test covers an edit and a rename, but not a newly created component. The carried-over state between runs is exactly what these gaps leave open, so I want each test to take one more step.

The "parameter default" comment is ambiguous with the current fixtures. Add's parameters have no declared defaults, so default(double) and a declared default are both 0 and cannot be told apart. I need a fixture with a real optional parameter. C# requires optional parameters after every required one, and an out parameter counts as required. So the shape is Run(double Value, out double Scaled, double Factor = 2), with Factor last. This also gives a port list where an input follows an output, which the listing test can pin: ports follow parameter order, not "inputs first". I add it as a Repo constant, Scale, next to the others. I do not add it to Repo.Standard, because other test classes build Repo.Standard and the listing test's expected order depends on its contents.

For Scale, the new test sets Value to 5.0 and leaves Factor unset. Under a correct session that gives Scaled = 5 × 2 = 10. If the session passed default(double) instead, it would give 0, so the assertion separates the two readings. Setting Factor to 3.0 gives 15. Setting it to the int 3 must also give 15, the same int-to-double conversion the Add test relies on for B. Unsetting Factor again removes it from Inputs and brings back 10. Unsetting Value too gives 0 × 2 = 0.

In SessionRunsTheSelectedScript, after B is unset with A still 2.0, the next Run should give Sum 2 and StatusLine "sum 2", since Info is "sum " + Sum. Terms should be [2.0, 0.0]. I also check that this run makes the outputs current again (HasCurrentOutputs true) and clears Dirty. The test already shows Dirty turning true on SetInput and staying false after a run in the pulse test, so a fresh run clearing it is the consistent reading. The existing Throws checks stay after the new lines.

In TypeMismatchIsAnErrorResult, setting A to 2.0 after the failed run and running again should give ok with "sum 2", because B was never set. HasCurrentOutputs should then be true. I add a second mismatch on the int port as well. Selecting Counter and setting Limit to "abc" should fail the same way, with the expected type named as Int32. The existing message prefix "expected Double, got String" uses the short CLR type name, so the int port should read "expected Int32, got String".

In the compile error test the session is already open on the broken repo. Rewriting Broken.cs to assign X = 7 and calling Refresh should list exactly Components/Broken.cs. Selecting it and running should give ok with Outputs["X"] equal to 7. The watcher test already relies on Refresh to recover from a compile error in a Script that stays selected. This covers the other case, a session that had no Scripts at all.

In the solver test the fresh frame after ResetSolve gives Count 1, but Count does not depend on Limit, so that check does not show Limit is still 3. I assert that directly through Inputs. Two more runs should give ("ok", 2, 2, false) and ("ok", 3, 3, true), the same frames the first solve produced at those counts. Then I set Limit to 1 and reset. The first frame gives Count 1, Frame 1 and Done true, because Done is count >= Limit. I set the input before ResetSolve, so the check does not depend on whether SetInput itself resets a solve.

For the pulse test, the gap is a pulse over a stored value. I set Reset to false explicitly. RunPulse("Reset") should still show Seen true and leave Inputs["Reset"] at false. The following plain Run should show Seen false. This pins that a pulse overrides the stored value for one run and does not overwrite it.

In the listing test, Press.cs has been deleted at that point. Writing Scale.cs and listing again should give Scale, Add, Counter. Scale has no Category, so it sorts first, just as Press did. Its Name falls back to the class name, and it is not a solver. Its ports read "Value:System.Double:False", "Scaled:System.Double:True", "Factor:System.Double:False". I build a fresh ScriptRunner on the same compiler, as the deletion check does, so any listing cache the compiler keeps is exercised too.

In the watcher test, after the rename I write Scale.cs into Components/ and wait for "changed". WaitFor needs a "changed" at or after the event's position, which a lone "changed" satisfies. Refresh should then list Scale.cs while the selection stays on Components/Sum.cs with A still 1.0. If a stale "changed" from the rename lets the wait return early, nothing breaks, because Refresh reads the repo from disk and the file is already written. Adding Scale does not disturb the later steps: its class name does not clash with Add, and the compile errors are confined to Sum.cs.

At the end of the watcher test, A has just been dropped because the port became int. Setting A to the int 4 and running should give ok with "sum 4": Sum is 4 + 0 as a double, and string concatenation prints 4.0 as "4". This shows the session is fully usable after the type change, not only "pending".

All of this is test-only. No existing assertion is loosened or removed, Repo.Standard keeps its contents, and WorkspaceTests and the Rhino tests see the same fixtures as before.

@@ -31,6 +31,17 @@
     /// drives.
     /// </summary>
     public const string Press = "public class Press { public void Run(bool Reset, out bool Seen) { Seen = Reset; } }";
+    /// <summary>
+    /// The optional Factor comes after the out parameter, so an unset Factor shows whether the
+    /// session passes the declared default (2) rather than the type's zero. Not part of
+    /// Standard; tests add it where they need it.
+    /// </summary>
+    public const string Scale = """
+        public class Scale
+        {
+            public void Run(double Value, out double Scaled, double Factor = 2) { Scaled = Value * Factor; }
+        }
+        """;
 
     /// <summary>
     /// Each Repo gets its own temp folder, which Dispose deletes.
@@ -88,6 +99,15 @@
         // A deleted file leaves the list, though no file became newer.
         File.Delete(Path.Combine(repo.Path, "Components/Press.cs"));
         Assert.Equal(["Components/Add.cs", "Components/Counter.cs"], new ScriptRunner(compiler).ListOperations(repo.Path).Select(s => s.EntryFile));
+
+        // A file added later joins the list in its sorted place. Scale declares no Category, so it
+        // sorts first, and its optional input follows the output as declared.
+        repo.Write("Components/Scale.cs", Repo.Scale);
+        var added = new ScriptRunner(compiler).ListOperations(repo.Path);
+        Assert.Equal(["Components/Scale.cs", "Components/Add.cs", "Components/Counter.cs"], added.Select(s => s.EntryFile));
+        Assert.Equal(("Scale", false), (added[0].Name, added[0].IsSolver));
+        Assert.Equal(["Value:System.Double:False", "Scaled:System.Double:True", "Factor:System.Double:False"],
+            added[0].Ports.Select(p => $"{p.Name}:{p.TypeName}:{p.IsOutput}"));
     }
 
     [Fact] // the Extensions' Scripts API (job 20) hands out values through BoundaryValues
@@ -119,6 +139,14 @@
         session.Open(repo.Path);
         // After a failed compile the session lists no Scripts at all.
         Assert.Equal(("compile_error", 0), (session.Result.Status, session.Scripts.Length));
+
+        // Fixing the source and refreshing lists the Script again, and it runs.
+        repo.Write("Components/Broken.cs", "public class Broken { public void Run(out int X) { X = 7; } }");
+        session.Refresh();
+        Assert.Equal(["Components/Broken.cs"], session.Scripts.Select(s => s.EntryFile));
+        session.Select("Components/Broken.cs");
+        Assert.Equal("ok", session.Run().Status);
+        Assert.Equal(7, session.Outputs["X"]);
     }
 
     [Fact] // job 10
@@ -142,9 +170,44 @@
         Assert.True(session.Dirty);
         Assert.False(session.HasCurrentOutputs);
         Assert.False(session.Inputs.ContainsKey("B"));
+        // The next run gives B its default, 0, and makes the new outputs current again.
+        result = session.Run();
+        Assert.Equal(("ok", "sum 2"), (result.Status, result.StatusLine));
+        Assert.Equal([2.0, 0.0], (double[])session.Outputs["Terms"]!);
+        Assert.Equal((false, true), (session.Dirty, session.HasCurrentOutputs));
         // Output ports cannot be set, and an entry file that is not listed is refused.
         Assert.Throws<ArgumentException>(() => session.SetInput("Sum", 1.0));
         Assert.Throws<ArgumentException>(() => session.Select("Components/Missing.cs"));
+    }
+
+    [Fact] // job 10
+    public void UnsetInputUsesTheDeclaredDefault()
+    {
+        using var repo = new Repo(("Components/Scale.cs", Repo.Scale));
+        using var session = new SingleScriptSession(new ScriptCompilerService());
+        session.Open(repo.Path);
+        session.Select("Components/Scale.cs");
+        session.SetInput("Value", 5.0);
+        // Factor was never set, so the Script sees its declared default 2, not 0.
+        Assert.Equal("ok", session.Run().Status);
+        Assert.Equal(10.0, session.Outputs["Scaled"]);
+
+        session.SetInput("Factor", 3.0);
+        session.Run();
+        Assert.Equal(15.0, session.Outputs["Scaled"]);
+        session.SetInput("Factor", 3); // an int converts to the optional double port as well
+        session.Run();
+        Assert.Equal(15.0, session.Outputs["Scaled"]);
+
+        // Unsetting Factor again brings the default back on the next run.
+        session.SetInput("Factor", null);
+        Assert.False(session.Inputs.ContainsKey("Factor"));
+        session.Run();
+        Assert.Equal(10.0, session.Outputs["Scaled"]);
+        // With Value unset as well, both inputs fall back to their defaults: 0 times 2.
+        session.SetInput("Value", null);
+        session.Run();
+        Assert.Equal(0.0, session.Outputs["Scaled"]);
     }
 
     [Fact] // job 10
@@ -160,6 +223,20 @@
         Assert.StartsWith("type mismatch: expected Double, got String", result.Error);
         // A failed run leaves no outputs that count as current.
         Assert.False(session.HasCurrentOutputs);
+
+        // Correcting the input recovers: the next run succeeds and its outputs are current.
+        session.SetInput("A", 2.0);
+        result = session.Run();
+        Assert.Equal(("ok", "sum 2"), (result.Status, result.StatusLine));
+        Assert.Equal(2.0, session.Outputs["Sum"]);
+        Assert.True(session.HasCurrentOutputs);
+
+        // An int port reports its own type name the same way.
+        session.Select("Components/Counter.cs");
+        session.SetInput("Limit", "abc");
+        result = session.Run();
+        Assert.Equal("error", result.Status);
+        Assert.StartsWith("type mismatch: expected Int32, got String", result.Error);
     }
 
     [Fact] // job 10
@@ -181,6 +258,16 @@
         Assert.Equal((0, false, "pending", 0), (session.Frame, session.Done, session.Result.Status, session.Outputs.Count));
         session.Run();
         Assert.Equal(1, session.Outputs["Count"]); // a fresh instance
+
+        // The reset keeps the inputs, so the second solve ends on the same frame as the first.
+        Assert.Equal(3, session.Inputs["Limit"]);
+        var again = Enumerable.Range(0, 2).Select(_ => (session.Run().Status, session.Outputs["Count"], session.Frame, session.Done)).ToArray();
+        Assert.Equal([("ok", 2, 2, false), ("ok", 3, 3, true)], again);
+
+        // A lower Limit set before a reset takes effect at once: the first frame is already done.
+        session.SetInput("Limit", 1);
+        session.ResetSolve();
+        Assert.Equal(("ok", 1, 1, true), (session.Run().Status, session.Outputs["Count"], session.Frame, session.Done));
     }
 
     [Fact] // job 10
@@ -198,6 +285,14 @@
         Assert.False(session.Dirty);
         session.Run();
         // The plain Run that follows sees Reset's default, false.
+        Assert.Equal(false, session.Outputs["Seen"]);
+        // A pulse overrides a stored value for one run without overwriting it: Reset stays false
+        // in Inputs, yet the pulsed run sees true and the next plain run sees false again.
+        session.SetInput("Reset", false);
+        Assert.Equal("ok", session.RunPulse("Reset").Status);
+        Assert.Equal(true, session.Outputs["Seen"]);
+        Assert.Equal(false, session.Inputs["Reset"]);
+        session.Run();
         Assert.Equal(false, session.Outputs["Seen"]);
         // Only input ports can be pulsed.
         Assert.Throws<ArgumentException>(() => session.RunPulse("Seen"));
@@ -256,6 +351,14 @@
         Assert.Equal("Components/Sum.cs", session.Selected!.EntryFile); // the renamed file keeps its Script and inputs
         Assert.Equal(1.0, session.Inputs["A"]);
 
+        // A file created in Components/ is reported as a change, and Refresh lists it without
+        // moving the selection or touching its inputs.
+        repo.Write("Components/Scale.cs", Repo.Scale);
+        target.WaitFor("changed");
+        session.Refresh();
+        Assert.Contains("Components/Scale.cs", session.Scripts.Select(s => s.EntryFile));
+        Assert.Equal(("Components/Sum.cs", 1.0), (session.Selected!.EntryFile, session.Inputs["A"]));
+
         // A compile error keeps the Script selected with that error; an input whose port changed type is dropped on the next good compile.
         repo.Write("Components/Sum.cs", Repo.Add.Replace("Sum = A + B;", "Sum = A +;"));
         session.Refresh();
@@ -264,6 +367,10 @@
         session.Refresh();
         // A is now int, so the saved double input is dropped.
         Assert.Equal(("pending", false), (session.Result.Status, session.Inputs.ContainsKey("A")));
+        // The Script runs again once A is set with the new type; B is still at its default.
+        session.SetInput("A", 4);
+        var result = session.Run();
+        Assert.Equal(("ok", "sum 4"), (result.Status, result.StatusLine));
         // Keeps the target reachable to the end, so it is not collected while the watcher is still
         // registered with it.
         GC.KeepAlive(target);
